The scrollbar handling in ListBox spells out the same steps by hand in several places. Each scrollbar part is located with its own copy of the find, check and fetch sequence, and stopping the thumb fade is written out twice, with the reason for where it is stopped recorded at only one of them. Please remove this repetition so that each rule is stated once and the copies cannot drift apart. Nothing should change for users of the control: incomplete scrollbar prefabs must still be tolerated as they are today, and fade timing must stay the same.

The scrollbar setup looks up four objects in the prefab: `scrollBar`, its `container`, and the `background` and `thumb` under that. Each one goes through the same sequence: assign `t` from `Instance.transform.Find`, return if it is missing, then store the result of `GetComponent` in a field. The sequence is simple, but because `t` is reused throughout, a forgotten check in any copy would dereference a missing transform, and the four paths that matter are buried in the mechanics around them.

The fade has a smaller version of the same problem. `Clean` checks `_thumbCoroutine`, stops it on `PanelManager.Instance` and clears the field. `ShowScrollBarThumb` repeats the check and the stop before it starts a new fade. Only `Clean` explains that the coroutine runs on the panel manager rather than on the control, which is the one fact a reader needs in both spots. Someone changing where the fade runs would have to find and alter both copies.

I want one helper per repeated rule. For the lookup, `FindPart` takes a path and an out parameter for the component, and returns whether the path exists. The obvious shorter form returns the component and lets the caller test it for null, but that is not equivalent. Today the early return depends on the transform being absent, not on the component being absent. If the `scrollBar` object exists without a `UIPanel`, the present code stores null and still goes on to the container, and a null-component test would stop there instead. Returning the existence of the transform keeps the two cases apart.

Take a prefab that has `scrollBar` and `scrollBar/container` but no `scrollBar/container/background`. At present the panel and container widget are stored, the container alpha becomes 0, the background lookup yields nothing and the method returns before it tries the thumb. With `FindPart` the first two calls return true, the alpha is set to 0, the third returns false and the method returns at the same point. With all four objects present, all four fields are filled in the same order. The last call ignores its result, since nothing follows it.

One detail does differ: on a missing path the out parameter writes null to the field, where the present code leaves it untouched. This setup probably runs once per control, when the field is still null, so the outcome is the same. If it ever ran again against a different instance, null would be a more accurate value than a reference to an old part. A container object without a `UIWidget` still fails on the alpha assignment exactly as it does now, and I do not want to hide that in a cleanup. The variable `t` is assigned rather than declared in this stretch, so it also serves an earlier lookup. I leave that one alone, because its handling of a missing object probably differs and this work concerns the scrollbar.

For the fade, `StopThumbCoroutine` takes over the null check, the stop and the clearing of the field, along with the explanation about the panel manager. Suppose a fade is stored when a user scrolls again. Now it is stopped and the field is overwritten by a fresh `ThumbnailCoroutine`; afterwards it is stopped, the field is briefly null, and the same assignment follows. When the field is already null, neither version touches `PanelManager.Instance` to stop anything, which matters in `Clean` for a list that was never scrolled. The 0.4 second hold lives in the coroutine, which I do not alter.

Both helpers can be private. `ChatListBox` and `Scroll` derive from this class and override `CreateControls`, but they have no need to call either one, and no public or protected signature changes. Widening the access would only create a surface to maintain.

A test should pin down the tolerance for incomplete prefabs: remove each scrollbar object in turn and check that the parts before it are stored and the later ones stay null. A case with the `scrollBar` object present but lacking its panel should confirm that the container is still found and made transparent. For the fade, a second user scroll during a running fade should leave exactly one coroutine active, and `Clean` should leave none, including when no fade has ever started.

@@ -222,11 +222,7 @@
     {
         base.Clean();
 
-        // The coroutine was started on PanelManager rather than on this control, so it must be
-        // stopped there.
-        if (_thumbCoroutine != null)
-            PanelManager.Instance.StopCoroutine(_thumbCoroutine);
-        _thumbCoroutine = null;
+        StopThumbCoroutine();
     }
 
     public override void SortChilds(System.Comparison<DynamicControl> comparison)
@@ -393,27 +389,29 @@
         _uiList.Changed += ChangedHandler;
         _uiList.ScrollPositionChanged += ScrollPositionChangedHandler;
         
-        t = Instance.transform.Find("scrollBar");
-        if (!t)
-            return;
-        _scrollBar = t.GetComponent<UIPanel>();
-
-        t = Instance.transform.Find("scrollBar/container");
-        if (!t)
-            return;
-        _scrollBarWidget = t.GetComponent<UIWidget>();
+        if (!FindPart("scrollBar", out _scrollBar))
+            return;
+
+        if (!FindPart("scrollBar/container", out _scrollBarWidget))
+            return;
         // The scrollbar starts invisible and appears only through ShowScrollBarThumb.
         _scrollBarWidget.alpha = 0;
 
-        t = Instance.transform.Find("scrollBar/container/background");
-        if (!t)
-            return;
-        _scrollBarBackground = t.GetComponent<UIWidget>();
-
-        t = Instance.transform.Find("scrollBar/container/thumb");
-        if (!t)
-            return;
-        _scrollBarThumb = t.GetComponent<UIWidget>();
+        if (!FindPart("scrollBar/container/background", out _scrollBarBackground))
+            return;
+
+        FindPart("scrollBar/container/thumb", out _scrollBarThumb);
+    }
+
+    /// <summary>
+    /// Returns whether an object exists at path. An existing object without the component still
+    /// returns true and leaves part null.
+    /// </summary>
+    private bool FindPart<T>(string path, out T part) where T : Component
+    {
+        var t = Instance.transform.Find(path);
+        part = t ? t.GetComponent<T>() : null;
+        return t;
     }
     
     private void UpdateScrollBarSize()
@@ -485,8 +483,7 @@
             return;
 
         // A running fade is stopped, so the bar gets a fresh 0.4 s at full visibility.
-        if (_thumbCoroutine != null)
-            PanelManager.Instance.StopCoroutine(_thumbCoroutine);
+        StopThumbCoroutine();
         _thumbCoroutine = ThumbnailCoroutine();
         PanelManager.Instance.StartCoroutine(_thumbCoroutine);
     }
@@ -504,6 +501,15 @@
             _scrollBarWidget.alpha -= 0.18f;            
             yield return null;
         }
+    }
+
+    private void StopThumbCoroutine()
+    {
+        // The coroutine was started on PanelManager rather than on this control, so it must be
+        // stopped there.
+        if (_thumbCoroutine != null)
+            PanelManager.Instance.StopCoroutine(_thumbCoroutine);
+        _thumbCoroutine = null;
     }
 
     private void ChangedHandler()
